The position search only matches by prefix, so there is no way to ask for a span of positions. Typing "10-20" finds nothing, and listing every number by hand is tedious. Users should be able to enter a range such as "10-20" (in either order, ends included), mixed freely with the existing prefix tokens. Text that is not a valid range should behave as it does today.

Today `ContainsValue` splits the search text on spaces and tests each token with `str.StartsWith(item) || str == item` against the part's `DataString`. The first token that hits wins. That suits typing the start of a number, but a group of neighbouring positions has to be spelled out token by token. The only other option is a short prefix like "1", which also pulls in 1, 10–19, 100 and so on. A token like "10-20" is treated as plain text, and no position string starts with it, so it always fails. For example, "10-20" against a row whose `DataString` is "15" returns false now. Under the new lines it returns true.

I want to keep the token model as it is and only add one more token form. A token whose dash sits after the first character, with whole numbers on both sides, is read as an inclusive range. Any other token falls through to the existing prefix test unchanged. I start the dash search at index 1 so that a leading minus like "-5" is not taken for a range; it stays a prefix token. I put the parsing in a small private static helper. It reports two things: whether the token is a range at all, and whether the position lies in it. That lets the loop `continue` past a range that misses instead of prefix-testing it as well. No position string could start with "10-20" anyway, so skipping the prefix test there changes nothing. I considered comparing via `part.Data`, but `ContainsValue` currently works only from `DataString`. Parsing that string keeps the method independent of how `Data` is typed. If it does not parse as an integer, the range token simply does not match.

Edge cases. Reversed bounds like "20-10" are swapped, so users do not need to care about order. A trailing dash ("1-") or a side that is not numeric ("a-b", "1-x") is not a range and goes to the prefix test, which gives exactly today's result for those tokens. The bounds are inclusive, so "10-20" matches both "10" and "20". "1--5" parses as 1 and -5 and becomes the range -5..1, which seems reasonable. Mixed input still uses first-hit-wins: "3 10-20" against "15" fails on 3 and then matches the range. Against "35" it matches on the prefix 3, as before.

Nothing outside `ContainsValue` changes. `GetParts`, the filter building and the write-back are untouched, and the null-value path still goes to `base.ContainsValue`. The public signature stays the same, so the panel that constructs `PositionProperty` keeps working as is. I also update the summary and the loop comment, because both describe prefix matching only.

Tests should pin down the following. "10-20" matches 10, 15 and 20 but not 9, 21 or 105. "20-10" behaves the same. "-5" and "1-" still act as prefix tokens. Text of only spaces still returns false.

@@ -24,17 +24,27 @@
     public override string PropertyName => cs_net_lib.Loc.Localization.GetText ("Position");
 
     /// <summary>
-    /// The value's text is prefix-matched; a row without a value goes to the base rule.
+    /// The value's text is prefix-matched, or range-matched for tokens like "10-20"; a row
+    /// without a value goes to the base rule.
     /// </summary>
     public override bool ContainsValue(PartData part, string value)
     {
         if(value != null && part.DataString is string str)
         {
-            // Each space-separated token is tried as a prefix, and the first hit wins. Example: "1
-            // 20" against "205" fails on 1, then matches on 20. Text of only spaces yields no
-            // tokens and returns false.
+            // Each space-separated token is tried as an inclusive range ("10-20") or else as a
+            // prefix, and the first hit wins. Example: "1 20" against "205" fails on 1, then
+            // matches on 20; "10-20" against "15" matches. Text of only spaces yields no tokens
+            // and returns false.
             foreach (var item in value.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (TryMatchRange(str, item, out var inRange))
+                {
+                    if (inRange)
+                        return true;
+
+                    continue;
+                }
+
                 if (str.StartsWith(item) || str == item)
                     return true;
             }
@@ -43,6 +53,34 @@
         }
 
         return base.ContainsValue(part, value);
+    }
+
+    /// <summary>
+    /// Reads a token of the form "low-high" as an inclusive range of whole positions, in either
+    /// order. Returns false when the token is not such a range, so it can still be prefix-matched.
+    /// </summary>
+    private static bool TryMatchRange(string data, string token, out bool inRange)
+    {
+        inRange = false;
+
+        var dash = token.IndexOf('-', 1);
+        if (dash < 0 || dash == token.Length - 1)
+            return false;
+
+        if (!int.TryParse(token.Substring(0, dash), out var low) || !int.TryParse(token.Substring(dash + 1), out var high))
+            return false;
+
+        if (low > high)
+        {
+            var swap = low;
+            low = high;
+            high = swap;
+        }
+
+        if (int.TryParse(data, out var position))
+            inRange = position >= low && position <= high;
+
+        return true;
     }
 
     public override List<PartData> GetParts(ModelObjectEnumerator selector)
